When a startup test fails, its result says too little to act on. An empty list of doctor ids or workplaces surfaces as a bare index error. A wrong number of unassigned operations or enum items shows two numbers and nothing of what the API answered. A missing swagger path reads only as true versus false, and a failing health check gives a status without its body. Failures should name the endpoint concerned and show the relevant part of its answer, so that a broken seed can be diagnosed from the test output. Everything checked today must stay checked.

These tests look at what a freshly started API serves: the seeded doctor and workplace, the unassigned operations, the swagger document, the health endpoint and the enum lists. They are the first place where a broken seed or a bad registration shows up, so their failure output matters more than usual. At present most of that output is thin. The answers are already in hand as parsed JSON when a check fails, yet the checks reduce them to a number or a boolean before comparing, and that is where the useful information gets lost.

The seed test has the worst case. It takes element zero of doctorIds and element zero of the workplace list with no check that either holds anything. If the account answer carries an empty doctorIds array, the present line throws an IndexOutOfRangeException from inside the JSON type, which says nothing about doctors or about /Account. With the new lines the same input fails an assertion reading "doctorIds in /Account is empty, expected at least one item". An empty workplace list is reported the same way, with the requested path including the doctor id, so it is clear which lookup found nothing.

The counts have a milder form of the problem. If the API returns 14 unassigned operations, the present assertion reports 15 against 14, and I would have to rerun under a debugger to learn which one is absent. The new message gives the path, both numbers and the raw JSON of the array. The enum theory gains the same: for Weekday with six entries it says "/Enum/Weekday: expected 7 items, got 6" followed by the answer itself. Both places need the same sentence, so one small helper serves them, and a second one covers taking the first element.

In the swagger test, a document without /Kiosk/Order fails today as an expected true that was false. Listing the documented path names tells a renamed route from a document that is nearly empty. I list only the names, because the whole swagger document would bury the point. For /Healthz I keep the response, read its body and put the numeric status, its name and the body in the message. If the endpoint answers 503 with a short text, that text is then part of the failure, where the present line would only set OK against ServiceUnavailable.

I considered writing every answer to the test output as the requests go by. That would need an output helper passed into the constructor next to the fixture, and its namespace depends on the major version of xunit in use. It would also produce text for passing runs that nobody reads. Assertion messages appear only when something is wrong, sit right beside the failure, and rely on the Assert.True overload that takes a message. The one new import is System.Text.Json, since the helpers name JsonElement in their signatures.

No check gets weaker. Each equality is still an equality with the same expected value, the path lookup is the same call, and the health request still follows the swagger assertion. The two emptiness checks are additional, but they fail only where indexing would have thrown anyway. If a value is not an array at all, GetArrayLength still throws as the indexer does now, and I leave that alone because it is a different fault. I also leave the assertions on operation codes and on the display name as they are, since they compare the values themselves and so already say what was sought.

One limit is worth knowing: the raw text is the JSON as sent, so accented display names may appear as escape sequences if the API's serializer escapes them. That is still enough to tell which entry is missing. I see no need for tests of the helpers themselves. What should be pinned down is already there, namely fifteen unassigned operations, the four enum counts, the documented kiosk path and the OK from /Healthz. Temporarily changing an expected count by hand is a simple way to read the new message once.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 using static QuariLio.Tests.Api.ApiFixture;
@@ -23,16 +24,17 @@
             var doctor = await _api.UserAsync("doctor1", "heslo");
 
             var account = await Json(await doctor.GetAsync("/Account"));
-            var doctorId = account.GetProperty("doctorIds")[0].GetString();
-            var workplaces = await Json(await doctor.GetAsync($"/Workplace?doctorId={doctorId}"));
-            var workplaceId = workplaces[0].GetProperty("id").GetString();
+            var doctorId = First(account.GetProperty("doctorIds"), "doctorIds in /Account").GetString();
+            var workplacePath = $"/Workplace?doctorId={doctorId}";
+            var workplaces = await Json(await doctor.GetAsync(workplacePath));
+            var workplaceId = First(workplaces, workplacePath).GetProperty("id").GetString();
             var operations = await Json(await doctor.GetAsync($"/Operation?doctorId={doctorId}&workplaceId={workplaceId}"));
             var unassigned = await Json(await doctor.GetAsync("/Operation/Unassigned"));
 
             Assert.Equal("Kralupy", workplaces[0].GetProperty("city").GetString());
             Assert.Equal(new[] { "ODBER", "LAZNE", "COVID" }.OrderBy(c => c),
                 operations.EnumerateArray().Select(o => o.GetProperty("code").GetString()).OrderBy(c => c));
-            Assert.Equal(15, unassigned.GetArrayLength());
+            AssertLength(15, unassigned, "/Operation/Unassigned");
         }
 
         [Fact]
@@ -40,8 +42,15 @@
         {
             var swagger = await Json(await _api.Anonymous.GetAsync("/swagger/v1/swagger.json"));
 
-            Assert.True(swagger.GetProperty("paths").TryGetProperty("/Kiosk/Order", out _));
-            Assert.Equal(HttpStatusCode.OK, (await _api.Anonymous.GetAsync("/Healthz")).StatusCode);
+            var paths = swagger.GetProperty("paths");
+            var documented = string.Join(", ", paths.EnumerateObject().Select(p => p.Name));
+            Assert.True(paths.TryGetProperty("/Kiosk/Order", out _),
+                $"/Kiosk/Order is not among the documented paths: {documented}");
+
+            var health = await _api.Anonymous.GetAsync("/Healthz");
+            var body = await health.Content.ReadAsStringAsync();
+            Assert.True(health.StatusCode == HttpStatusCode.OK,
+                $"/Healthz answered {(int)health.StatusCode} {health.StatusCode}: {body}");
         }
 
         [Theory]
@@ -53,10 +62,24 @@
         {
             var doctor = await _api.UserAsync("doctor1", "heslo");
 
-            var items = await Json(await doctor.GetAsync($"/Enum/{name}"));
+            var path = $"/Enum/{name}";
+            var items = await Json(await doctor.GetAsync(path));
 
-            Assert.Equal(count, items.GetArrayLength());
+            AssertLength(count, items, path);
             Assert.Contains(displayName, items.EnumerateArray().Select(i => i.GetProperty("value").GetString()));
+        }
+
+        private static JsonElement First(JsonElement array, string source)
+        {
+            Assert.True(array.GetArrayLength() > 0, $"{source} is empty, expected at least one item");
+            return array[0];
+        }
+
+        private static void AssertLength(int expected, JsonElement array, string source)
+        {
+            var actual = array.GetArrayLength();
+            Assert.True(expected == actual,
+                $"{source}: expected {expected} items, got {actual}. Answer: {array.GetRawText()}");
         }
     }
 }
